Every property setter on a TMPDS signal marks the configuration as modified, even when the assigned value is the one the signal already holds. Re-applying unchanged values therefore makes the configuration look edited, so the modified flag cannot be trusted to mean that something differs. Raise the flag only when the stored value really changes, including for string lengths that get clamped and for defaults assigned to a new signal. An assignment that changes nothing must leave the flag exactly as it was and must not need the parent configuration. Stored values stay the same.

Each of the six setters in this class does two things: it stores the value, then it casts ParentDriverConfig to PlcConfig and sets IsModify to true on ParentTmpdsConfig. Nothing in between looks at what was there before. The flag therefore records that a setter ran, and not that the signal became different.

That distinction matters because the flag belongs to the whole TMPDS configuration and not to one signal. A single redundant assignment on a single signal is enough to mark everything as edited. The flag probably decides whether the user is asked to save, or whether a save is needed at all, so a false positive there is a nuisance and also teaches people to ignore a true one.

A concrete case is a signal whose SignalID is 7 and whose configuration has IsModify at false. Under the present lines, assigning 7 again stores 7 over 7 and turns the flag to true. Under the new lines the setter remembers 7, stores 7, finds the two equal and leaves the flag at false. Assigning 8 stores 8, sees the difference from 7 and raises the flag exactly as it does today.

The obvious shape would be an early return at the top of each setter when the incoming value equals the held one. I decide against it for two reasons, both of which come from this class. The first is StringLength, where the incoming value is not always the value that ends up stored. The second is DataType, which has a second piece of state to write.

For StringLength, anything above TMPDS_STRING_LENGTH_MAX is stored as the maximum. Suppose the signal already holds the maximum and someone assigns the maximum plus one. Comparing the incoming value with the held one reports a difference, yet after clamping the signal holds exactly what it held before. Comparing the held value before and after the assignment gives the right answer, and the clamp itself does not need to change. Zero and negative lengths are still stored as given, so going from 0 to -1 counts as a change.

For DataType, the setter also writes DataTypeString from the enum member name. A new signal holds the enum's default value in its private field before this setter has ever run, and the class stores no name until then. If I returned early when the type matched, the first assignment of that default type would leave DataTypeString unwritten. So the name is always written, and only the raising of the flag is conditional. I let the flag follow the enum value alone, since the name is derived from it.

The same before-and-after comparison suits the three members that delegate to the base class. SignalID, SignalName and DeviceAddress are stored through base, and I would rather not assume that the base setters store their input untouched or do nothing else. Calling them every time, as today, and then reading the base property back keeps that question out of this class. If a base setter adjusts a value, the comparison uses the adjusted one.

For the two strings, the C# inequality operator compares contents and copes with null on either side. Assigning a separate string instance with the same characters is therefore no change, while going from null to an empty string is one. I keep that last distinction on purpose: the property returns something different afterwards, and this class has no grounds for deciding that the two mean the same thing.

The flag must only ever go up from here. It would be tempting to assign the result of the comparison straight to IsModify, but then an edit to one property followed by a redundant assignment to another would wipe out the first edit's mark. With the flag already true, an unchanged assignment has to leave it true. For the same reason, changing an address and then changing it back leaves the flag raised, since the setter compares with the previous value and not with whatever was last saved.

The long cast expression is repeated in all six setters, and with a condition around it the repetition becomes harder to read. I put it in one private method that raises the flag, and each setter calls it only when its own comparison finds a difference. I leave the comparison in the setters because three of them work on base properties, which cannot be passed by reference to a shared storing helper.

One visible consequence concerns new signals. Callers build them with the constructor and then fill in the properties, both when reading XML and in object initialisers. Assigning false to GroupUse on a new signal, or 0 to StringLength, no longer raises the flag, because the signal already held that. Whatever adds a signal to its list probably has to mark the configuration itself if the addition alone should count; that still has to be checked. In practice the first real name or address raises the flag anyway.

Another consequence concerns the parent. Today every assignment reaches through ParentTmpdsConfig, so a PlcConfig without one makes any setter fail. Afterwards only an assignment that changes something reaches the parent. A real change without a parent still stores the value and then fails as it does now, and I do not want to hide that, because silently losing the mark would be worse. The comment at the top of the class and the one on the constructor both describe the old rule, so both need new wording.

Some things deliberately stay outside this. Hiding members with new still means that a write through a SignalConfig-typed reference reaches the same values without raising the flag, and the top comment keeps saying so. Repairing that would have to start in the base class. The word size calculation reads only DataType and StringLength, whose stored results are the same as before, so GetWordSize is not touched.

A test should set the properties to known values, put IsModify back to false, assign the same values again and expect false, then change each property in turn and expect true each time. Beyond that, three cases deserve pinning down: a length above the maximum assigned when the maximum is already held, which leaves the flag alone; the default data type assigned to a new signal, which must still fill DataTypeString; and an unchanged assignment while the flag is already true, which must not clear it.

@@ -1,11 +1,13 @@
 /*
  * Holds one PLC trigger signal definition that belongs to a PlcConfig, and works out how many
  * communication words the signal takes. Each setter hides the base SignalConfig member with new,
- * stores the value, then sets IsModify on the TmpdsConfig reached by casting ParentDriverConfig to
- * PlcConfig. The parent's ParentTmpdsConfig must therefore be set before any setter runs. Hiding
- * is resolved by the static type, so writes made through a SignalConfig-typed reference reach the
- * same values but do not raise the flag. TmpdsPacketConfig calls GetWordSize to lay its signals
- * out word by word.
+ * stores the value, then compares what is held now with what was held before. Only a real
+ * difference sets IsModify on the TmpdsConfig reached by casting ParentDriverConfig to PlcConfig,
+ * so assigning the value a signal already has leaves the flag as it was. No setter ever clears
+ * the flag. The parent's ParentTmpdsConfig must therefore be set before any setter changes a
+ * value. Hiding is resolved by the static type, so writes made through a SignalConfig-typed
+ * reference reach the same values but do not raise the flag. TmpdsPacketConfig calls GetWordSize
+ * to lay its signals out word by word.
  */
 using System;
 
@@ -23,8 +25,9 @@
         private bool groupUse;
 
         /// <summary>
-        /// Stores the owning PlcConfig in the inherited ParentDriverConfig, which every setter
-        /// casts back to reach the TmpdsConfig modified flag.
+        /// Stores the owning PlcConfig in the inherited ParentDriverConfig, which RaiseModify
+        /// casts back to reach the TmpdsConfig modified flag. Assigning a new signal a value it
+        /// already holds by default does not count as a change.
         /// </summary>
         public TmpdsSignalConfig(PlcConfig plcConfig) { this.ParentDriverConfig = plcConfig; }
 
@@ -34,8 +37,14 @@
             get { return base.SignalID; }
             set
             {
+                // The base property is read back after the write, so the comparison uses the value
+                // that is really held.
+                int before = base.SignalID;
                 base.SignalID = value;
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                if (base.SignalID != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -44,8 +53,13 @@
             get { return base.SignalName; }
             set
             {
+                // Strings are compared by content. null and an empty string count as different.
+                string before = base.SignalName;
                 base.SignalName = value;
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                if (base.SignalName != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -54,8 +68,12 @@
             get { return base.DeviceAddress; }
             set
             {
+                string before = base.DeviceAddress;
                 base.DeviceAddress = value;
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                if (base.DeviceAddress != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -64,11 +82,17 @@
             get { return this.dataType; }
             set
             {
+                Define.TMPDS_SIGNAL_DATA_TYPE before = this.dataType;
                 this.dataType = value;
                 // DataTypeString is kept in step with the enum by member name, and Enum.GetName
-                // gives null for a value that is not a defined member.
+                // gives null for a value that is not a defined member. It is written even when the
+                // type stays the same, because a new signal already holds the default type while
+                // this class stores no name until this setter first runs.
                 this.DataTypeString = Enum.GetName(typeof(Define.TMPDS_SIGNAL_DATA_TYPE), value);
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                if (this.dataType != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -77,6 +101,7 @@
             get { return this.stringLen; }
             set
             {
+                int before = this.stringLen;
                 // Values above TMPDS_STRING_LENGTH_MAX are clamped to it, while smaller values,
                 // including zero and negatives, are stored unchanged.
                 if (value > Define.TMPDS_STRING_LENGTH_MAX)
@@ -87,7 +112,12 @@
                 {
                     this.stringLen = value;
                 }
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                // The clamped result is compared, not the incoming value, so a too large length
+                // assigned to a signal that already holds the maximum is no change.
+                if (this.stringLen != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -96,8 +126,12 @@
             get { return this.groupUse; }
             set
             {
+                bool before = this.groupUse;
                 this.groupUse = value;
-                ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+                if (this.groupUse != before)
+                {
+                    this.RaiseModify();
+                }
             }
         }
 
@@ -140,5 +174,16 @@
             // 2, and 0 give 0.
             return rtnWordSize;
         }
+
+        /// <summary>
+        /// Raises the modified flag on the owning TmpdsConfig. Setters call this only after the
+        /// value they hold has really changed.
+        /// </summary>
+        private void RaiseModify()
+        {
+            // The flag is only ever raised here, never cleared, so an assignment that changes
+            // nothing cannot hide an earlier change.
+            ((PlcConfig)(this.ParentDriverConfig)).ParentTmpdsConfig.IsModify = true;
+        }
     }
 }
